The pawn menu makes sure the four seats start with different looks, but that does not last. Clicking a seat simply steps to the next look, even when another occupied seat already shows it. Two players can easily end up with identical pawns and be unable to tell them apart in the game.

Cycling should pass over looks that another occupied seat already holds. Empty seats should not block any look. A designer should be able to switch this off in the inspector when shared looks are wanted. The wrap-around should also follow the number of pawn images actually supplied, not a fixed count.

Today `Update` handles a click on seat i by incrementing `PlayerPawnNum[i]`. When the value goes above 4 it resets it to 0, then assigns `PawnImages[PlayerPawnNum[i]]` to the button. Nothing looks at the other seats. `Show` resets seat i to look i, and its comment says the point is that the four seats start with distinct looks. So distinct looks are clearly the intent, but the very first click on seat 0 moves it from 0 to 1, which seat 1 already shows. The only guarantee of distinctness is at the moment the menu opens.

The fix belongs in the step that picks the next look. I want a small method that starts from the seat's current look and steps forward, wrapping after the last image. It returns the first look that no other occupied seat holds. A second helper answers whether a given look is held by some other seat j. That means j differs from the clicking seat, `PMenu.PlayerTypeNum[j]` is not `PlayerTypes.None`, and `PlayerPawnNum[j]` equals the candidate.

Empty seats have to be ignored. `Show` still writes i into `PlayerPawnNum` for a None seat while it displays `CrossImage`. If empty seats counted, a seat marked None would quietly lock away a look nobody can see.

One alternative is to undo duplicates after the fact, by swapping looks with whichever seat already has the new one. That changes a seat the player did not click, which would be confusing. Another is to keep the plain increment and just refuse the click when the target is taken. That can strand a seat: with four occupied seats and five images, most single steps land on a taken look. Skipping forward gives every click a visible result whenever a free look exists.

The wrap limit changes from the literal 4 to `PawnImages.Length`. The comment in `Update` currently says indices run from 0 to 4, so `PawnImages` needs five entries. That hard-wired count is an awkwardness of its own, and reading the length makes the rule exact for whatever set is supplied. The scene setup passes five images through `Texs("PawnImage", 5)`. With that input, `>= Length` wraps at exactly the same point as the old `> 4`, so nothing changes for that caller.

The search loop runs at most `PawnImages.Length` steps. On the last step the candidate is the seat's own current look, which the helper never counts as taken because it skips the clicking seat. In the distinct case the loop therefore always returns something. As a fallback after the loop, the method returns the current look unchanged. That only matters if duplicates already exist, for example if the option was toggled at runtime.

The option is a public bool, `AllowSharedPawns`, defaulting to false so the distinct behaviour is what players get. When it is true the method returns after the first step, which reproduces the old increment-and-wrap exactly for five images.

Other parts need adjusting too. The `Update` comment about indices 0 to 4 becomes false and is removed. The comment in `Show` gains a clause saying cycling now keeps occupied seats distinct unless the option is set. The class header gets a sentence describing the click behaviour. `SaveData` and the `PlayerPawn0`..`PlayerPawn3` keys stay untouched, because the game probably reads them back as plain indices. `PlayerPawnNum` keeps its name and type, and the caller code that assigns `PMenu`, `PawnImages` and `CrossImage` needs nothing new.

Some examples, with all four seats occupied at looks 0, 1, 2, 3 and five images. Seat 0 clicks: the present code gives 1, the same as seat 1. The new code checks 1, 2 and 3, finds each taken, and lands on 4. Seat 1 then clicks: 2 and 3 are taken, 4 is now seat 0's, and wrapping gives 0, which is free. Now take seat 2 as None and seat 0 clicks from 0: the present code gives 1, and the new code skips 1 (seat 1 holds it) and lands on 2, because the empty seat 2 does not count. A test should pin down these cases, plus the fact that with `AllowSharedPawns` true, seat 0 going from 0 to 1 still happens. It should also check the wrap from 4 back to 0 for a lone occupied seat.

@@ -2,7 +2,8 @@
  * Lets each of four seats cycle its pawn look and saves the choices as PlayerPawn0 to PlayerPawn3
  * before moving on to Menus[3]. It reads the seat types from PMenu, so Show has to run after the
  * player menu has set them, which that menu's next button does by saving first and then showing
- * this one.
+ * this one. Clicking a seat moves it to the next look that no other occupied seat holds, unless
+ * AllowSharedPawns is set, in which case looks may repeat.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Texture[] PawnImages;
     public Texture CrossImage;
     public int[] PlayerPawnNum = new int[4];
+    // When false, cycling a seat skips looks that another occupied seat already shows.
+    public bool AllowSharedPawns = false;
 	// Use this for initialization
 	void Start () {
         gameObject.SetActive(false);
@@ -34,12 +37,7 @@
             {
                 if (Buttons[i].Clicked)
                 {
-                    PlayerPawnNum[i]++;
-                    // Indices run from 0 to 4 and then wrap, so PawnImages needs five entries.
-                    if (PlayerPawnNum[i] > 4)
-                    {
-                        PlayerPawnNum[i] = 0;
-                    }
+                    PlayerPawnNum[i] = NextPawn(i);
                     Buttons[i].Image = PawnImages[PlayerPawnNum[i]];
                 }
             }
@@ -50,7 +48,8 @@
         base.Show();
 
         // Every Show resets seat i to look i and discards any earlier cycling, so the four seats
-        // start with distinct looks.
+        // start with distinct looks. Cycling then keeps occupied seats distinct unless
+        // AllowSharedPawns is set.
         PlayerPawnNum = new int[4];
         for (int i = 0; i < 4; i++)
         {
@@ -65,6 +64,39 @@
                 Buttons[i].Image = PawnImages[PlayerPawnNum[i]];
             }
         }
+    }
+    // Returns the look seat i moves to when clicked. Indices wrap after the last entry of
+    // PawnImages. Unless AllowSharedPawns is set, looks held by another occupied seat are skipped;
+    // if no other look is free, the seat keeps its current one.
+    int NextPawn(int seat)
+    {
+        int count = PawnImages.Length;
+        int pawn = PlayerPawnNum[seat];
+        for (int step = 0; step < count; step++)
+        {
+            pawn++;
+            if (pawn >= count)
+            {
+                pawn = 0;
+            }
+            if (AllowSharedPawns || !PawnTaken(pawn, seat))
+            {
+                return pawn;
+            }
+        }
+        return PlayerPawnNum[seat];
+    }
+    // Empty seats (None) never hold a look, whatever PlayerPawnNum says for them.
+    bool PawnTaken(int pawn, int seat)
+    {
+        for (int j = 0; j < 4; j++)
+        {
+            if (j != seat && PMenu.PlayerTypeNum[j] != (int)PlayerTypes.None && PlayerPawnNum[j] == pawn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void SaveData()
     {
